Dragging several selected watermark layers together breaks their arrangement at the edge of the offset range. Once one layer reaches 0 or 100 percent it stops while the others keep moving, so the spacing the user set up collapses. A selection should move as one group and stop together when its outermost layer reaches the limit. Dragging a single layer should behave as it does today.

The Move case turns the mouse travel since dragStart into one dx and dy in percent of the composed size, then adds that shift to the origin of every layer found in dragOrigins. The limit comes afterwards: each layer passes through its own Math.Clamp to 0 and 100. As long as nobody touches a limit, all offsets change by the same amount. As soon as one layer would go past it, that layer loses part of the shift and the others do not, which is where the spacing goes wrong.

Take two selected layers with horizontal origins 20 and 90 and a dx of 30. Today they end at 50 and 100, so a gap of 70 shrinks to 50. With the shift limited for the group, the room on the right is 100 minus 90, so both move by 10 and end at 30 and 100, gap intact. Dragging left by 50 gives 0 and 40 today; the group limit is minus 20, so they land on 0 and 70. Because positions are always derived from the origins, the present distortion undoes itself if the mouse comes back before release, but releasing at the edge leaves it in the layers.

The fix belongs on the shift, not on the individual results. I want the smallest and largest origin on each axis, and I limit dx and dy once against them. Correcting the offsets after the per-layer clamp would mean working out how much each layer lost, which is just a longer route to the same number. The two axes stay independent, so a group pressed against the right edge can still slide vertically. Since Resize already hands its work to a method of its own, I give Move the same shape and keep the switch short.

Bounds need some care. If origins were ever to span more than the 0 to 100 range, the lower bound would exceed the upper one, and Math.Clamp throws in that situation. Nesting Math.Max and Math.Min avoids the exception. I also keep the clamp on each layer, so stored offsets remain within range even then and after floating point rounding. Min and Max over an empty dictionary would throw too, so I return early when there are no origins; today's loop simply does nothing in that case.

A single layer must come out unchanged: origin 90 with a dx of 30 gives 100 both ways, and an out-of-range origin of 120 with no movement is pulled to 100 both ways. The editor window reads Layers and listens to Changed, and neither changes shape; it only gets different offsets when a group meets an edge. A test should pin the 20 and 90 pair in both directions, the same on the vertical axis, and the single-layer case.

@@ -400,15 +400,8 @@
         switch (drag)
         {
             case DragKind.Move:
-                {
-                    var scale = PixelToView;
-                    var dx = (p.X - dragStart.X) / scale / cw * 100;
-                    var dy = (p.Y - dragStart.Y) / scale / ch * 100;
-                    for (int i = 0; i < layers.Count; i++)
-                        if (dragOrigins.TryGetValue(layers[i].Id, out var origin))
-                            layers[i] = layers[i] with { OffsetXPercent = Math.Clamp(origin.X + dx, 0, 100), OffsetYPercent = Math.Clamp(origin.Y + dy, 0, 100) };
-                    break;
-                }
+                MoveLayers(p, cw, ch);
+                break;
             case DragKind.Resize:
                 ResizeLayer(p, cw);
                 break;
@@ -424,6 +417,25 @@
         Changed?.Invoke(true);
     }
 
+    private void MoveLayers(Point view, int cw, int ch)
+    {
+        if (dragOrigins.Count == 0) return;
+        var scale = PixelToView;
+        var origins = dragOrigins.Values;
+        // The shift is limited once for the whole selection, so the layers keep their
+        // spacing when the outermost one reaches the edge of the offset range.
+        var dx = LimitShift((view.X - dragStart.X) / scale / cw * 100, origins.Min(o => o.X), origins.Max(o => o.X));
+        var dy = LimitShift((view.Y - dragStart.Y) / scale / ch * 100, origins.Min(o => o.Y), origins.Max(o => o.Y));
+        for (int i = 0; i < layers.Count; i++)
+            if (dragOrigins.TryGetValue(layers[i].Id, out var origin))
+                layers[i] = layers[i] with { OffsetXPercent = Math.Clamp(origin.X + dx, 0, 100), OffsetYPercent = Math.Clamp(origin.Y + dy, 0, 100) };
+    }
+
+    // Limits a shift so that origins from min to max stay within 0..100. Math.Clamp would
+    // throw if the origins themselves spanned more than that range.
+    private static double LimitShift(double shift, double min, double max)
+        => Math.Max(-min, Math.Min(shift, 100 - max));
+
     private void ResizeLayer(Point view, int cw)
     {
         var i = layers.FindIndex(l => l.Id == dragLayer);
